The foreign-key wrapper hands back ON UPDATE and ON DELETE only as raw strings, and null when the action was the default. Every caller that wants to know whether a key cascades or sets null has to compare strings itself. It also has to remember that null means "NO ACTION" and cope with differences in case or spacing. Callers building a key must likewise spell the SQL keywords correctly. We want the five MySQL referential actions as typed values, both when reading an existing key and when building a new one. The existing string-based API must keep working unchanged.

Today `OnUpdate` and `OnDelete` read the optional `onUpdate` and `onDelete` properties with `GetValueOrDefault(...)?.AsString()`. When `Build` was given "NO ACTION", `WithPropertyIfNotDefault` omits the property, so the getter returns null. Null therefore stands for "NO ACTION", and only the header, the comment on `OnUpdate` and the `?? OnUpdateDefaultValue` fallbacks in `WithDifferentSchema` say so. The header describes the class as decoding properties into typed values. That holds for names and name arrays, but not for the two actions: they stay free text.

The cost falls on consumers. Anything that compares a key from a source database with one from a target, or that generates DDL, has to treat null and "NO ACTION" as the same value. It probably also has to deal with lower-case or oddly spaced text from wherever the value was first read. On the build side, `Build` accepts any string, so a typo like "SET_NULL" passes through silently and only fails much later.

I will add a nested `ReferentialAction` enum with the five MySQL actions: `NoAction`, `Restrict`, `Cascade`, `SetNull` and `SetDefault`. Two read-only properties, `OnUpdateAction` and `OnDeleteAction`, will decode the stored strings and never return null. An absent property maps to `NoAction`, which builds the "null means default" rule into the wrapper once. A second `Build` overload will take the two actions as enum values. It translates them to their SQL keywords and forwards to the existing string `Build`. Storage then stays exactly as it is, including the omission of "NO ACTION".

Another option is to change `OnUpdate` and `OnDelete` themselves to return the enum. That would break every caller that reads them as strings, so the string getters stay and the typed ones sit beside them. I also thought about having the typed `Build` write something other than the keyword strings, such as enum names. That would alter the stored format that existing objects and comparisons probably rely on. Converting to the keyword and going through the same path avoids that. I am leaving `WithDifferentSchema` as it is. It copies the raw strings through unchanged, and routing it through the enum would quietly normalise or reject values already stored. That is a separate decision.

The decoding lives in a public static `ParseAction(string?)` so callers can apply it to strings from other sources. It returns `NoAction` for null. Otherwise it splits on whitespace with empty entries dropped, joins the pieces with single spaces and upper-cases with the invariant culture. It then matches the five keywords. Anything else throws an `ArgumentException` naming the offending value. I prefer a loud failure to guessing, because mapping an unknown action to `NoAction` would hide real differences between schemas. The reverse, `ToSqlKeyword`, is an exhaustive switch that throws `ArgumentOutOfRangeException` for a value outside the enum, such as a cast integer.

Take a key whose stored `onDelete` is "CASCADE" and which has no `onUpdate`. Today `OnDelete` gives "CASCADE" and `OnUpdate` gives null. After the change both stay the same, `OnDeleteAction` gives `Cascade` and `OnUpdateAction` gives `NoAction`. If the stored text were "set  null", with lower case and two spaces, `OnDelete` would still return that text verbatim and `OnDeleteAction` would give `SetNull`. Calling the typed `Build` with `NoAction` and `Cascade` forwards "NO ACTION" and "CASCADE", so the object has no `onUpdate` property and an `onDelete` of "CASCADE". That is the same as calling the string `Build` with those literals.

Overload resolution needs a check. Existing calls pass `string?` values or null literals for the last two arguments. A null literal cannot convert to a non-nullable enum, and a string cannot either. Those calls still bind to the string overload. `WithDifferentSchema` passes strings, so it keeps binding there too. The nested enum and static helpers add nothing the `AsForeignKey` extension depends on; it still just wraps the object.

The header comment gets a sentence about the typed actions and the fact that a missing property reads as `NoAction`. The other comments stay accurate: the string getters still return null for omitted actions, and `WithDifferentSchema` still maps nulls to "NO ACTION".

Tests should pin down several things. Each of the five keywords should round-trip through `ParseAction` and `ToSqlKeyword`. Null should parse to `NoAction`, and case and whitespace variants should parse correctly. An unknown string such as "SET_NULL" should throw `ArgumentException`. The typed `Build` with `NoAction` should produce an object whose string `OnUpdate` is null and whose `OnUpdateAction` is `NoAction`. For every action, the typed `Build` should yield the same properties as the string `Build` given the matching keyword.

@@ -4,6 +4,8 @@
  * and the referenced table as escaped name strings. It also omits ON UPDATE and ON DELETE when
  * they equal "NO ACTION", so the getters then return null. WithDifferentSchema reads every part
  * back and calls Build with both schema names mapped through a SchemaNameMapper.
+ * The referential actions can also be read and built as typed ReferentialAction values; an
+ * omitted action reads as NoAction.
  */
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.Api.Model.Properties;
@@ -21,6 +23,15 @@
     private readonly DatabaseObject _underlying;
     private const string OnUpdateDefaultValue = "NO ACTION";
     private const string OnDeleteDefaultValue = "NO ACTION";
+
+    public enum ReferentialAction
+    {
+        NoAction,
+        Restrict,
+        Cascade,
+        SetNull,
+        SetDefault
+    }
 
     public ForeignKey(DatabaseObject underlying)
     {
@@ -45,6 +56,13 @@
 
     public string? OnDelete => _underlying.Properties.GetValueOrDefault(new PropertyName("onDelete"))?.AsString();
 
+    /// <summary>
+    /// Typed view of OnUpdate; an omitted property reads as NoAction.
+    /// </summary>
+    public ReferentialAction OnUpdateAction => ParseAction(OnUpdate);
+
+    public ReferentialAction OnDeleteAction => ParseAction(OnDelete);
+
     public static DatabaseObject Build(string fkName, string referencingSchema, string referencingTable, string[] referencingColumns, string referencedSchema,
         string referencedTable, string[] referencedColumns,
         string? onUpdate, string? onDelete)
@@ -57,6 +75,13 @@
             .WithPropertyIfNotDefault(new PropertyName("onUpdate"), onUpdate, OnUpdateDefaultValue)
             .WithPropertyIfNotDefault(new PropertyName("onDelete"), onDelete, OnDeleteDefaultValue);
     }
+
+    public static DatabaseObject Build(string fkName, string referencingSchema, string referencingTable, string[] referencingColumns, string referencedSchema,
+        string referencedTable, string[] referencedColumns,
+        ReferentialAction onUpdate, ReferentialAction onDelete) =>
+        Build(fkName, referencingSchema, referencingTable, referencingColumns, referencedSchema,
+            referencedTable, referencedColumns,
+            ToSqlKeyword(onUpdate), ToSqlKeyword(onDelete));
     
     /// <summary>
     /// Treats the table names as two parts and the column names as single parts. First() is the
@@ -71,4 +96,36 @@
             mapper.MapNameFromSourceToTarget(ReferencedTable.Parts.First()), ReferencedTable.Parts.Last(),
             ReferencedColumns.Select(x => x.Parts.Single()).ToArray(),
             OnUpdate ?? OnUpdateDefaultValue, OnDelete ?? OnDeleteDefaultValue);
+
+    /// <summary>
+    /// Parses a MySQL referential action, ignoring case and extra whitespace. Null is NoAction.
+    /// </summary>
+    public static ReferentialAction ParseAction(string? value)
+    {
+        if (value == null)
+        {
+            return ReferentialAction.NoAction;
+        }
+
+        var normalized = string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+        return normalized switch
+        {
+            "NO ACTION" => ReferentialAction.NoAction,
+            "RESTRICT" => ReferentialAction.Restrict,
+            "CASCADE" => ReferentialAction.Cascade,
+            "SET NULL" => ReferentialAction.SetNull,
+            "SET DEFAULT" => ReferentialAction.SetDefault,
+            _ => throw new ArgumentException($"Unknown referential action '{value}'", nameof(value))
+        };
+    }
+
+    public static string ToSqlKeyword(ReferentialAction action) => action switch
+    {
+        ReferentialAction.NoAction => "NO ACTION",
+        ReferentialAction.Restrict => "RESTRICT",
+        ReferentialAction.Cascade => "CASCADE",
+        ReferentialAction.SetNull => "SET NULL",
+        ReferentialAction.SetDefault => "SET DEFAULT",
+        _ => throw new ArgumentOutOfRangeException(nameof(action))
+    };
 }
